The train tests only reach the level train through rent, semaphores and jobs, so the basics underneath are never checked alone. Nothing shows that a level without rent keeps its train parked until it is sent. Nothing shows that a bare stopper holds the train only while it is armed. The looping menu train is never exercised. Both "wagons trail the loco" checks are hand-written comparisons that would not grow with more wagons. I want these missing cases covered, and the shared setup and position checks written once so new train cases stay short.

Every level-train case in this class sends the train through something layered on top of it. The first test uses the rent timeline. The semaphore tests rely on the rent plus a semaphore job. The station, goods-base and trolley tests use jobs beside the track and set `Train.noSimaphoreGo` at the point where the train should leave. That leaves the plain behaviour untested. `Level()` is documented as having no rent, yet no test shows that its train stays put until it is sent. No test follows a train sent that way through its whole route. The stoppers are only ever armed or disarmed by the jobs that own them, so it is never shown that a stopper on its own holds the train while armed and lets it pass while not.

The menu side has a matching gap. `TheMenuTrainRunsItsRouteOnceWithWagonsTrailing` sets `m.loop` to false and shows the train does not start again. The opposite setting, which is what a menu background would normally use, is never run. Its setup of eleven fields plus vagons, loop and clip is written inline, so a second menu case would copy all of it.

The position checks have the same problem. The rent test computes the leading loco as `Mathf.Max` of the two locos. It then chains `x > vagons[0].x && vagons[0].x > vagons[1].x && vagons[1].x > -8f`. The menu test repeats the chain without the start bound. Both only work for exactly two wagons, and a third case would copy them again.

I start with two small helpers. `Lead` returns the larger x of the two loco transforms. `Trailing(lead, vagons, start)` walks the wagons in order and requires each one to be strictly behind the one before it, the first behind `lead`, and the last strictly past `start`. For the rent test, with `start` = -8, this is exactly the old chained condition. For the menu test I keep the old meaning by letting `start` default to negative infinity. Any real x is past that, so the menu check neither gains nor loses a condition. For example, a lead of 5 with wagons at 3 and 1 and a start of -8 passes both the old chain and the new helper. Wagons at 1 and 3 fail both, at the second comparison. A last wagon at -9 fails both, on the start bound.

I write the comparison as `!(ahead > v.position.x)` rather than `ahead <= v.position.x`. That way a NaN position fails the check, just as it failed the old `>` chain, instead of slipping through.

For the menu train I move the inline setup into a `Menu(bool loop)` helper. It builds the same parts on z = 0, the same vagons (first tender and first spare wagon), and the same 2 s clip, then activates the object and returns it. The only parameter is the loop flag, which is the one thing the two menu cases differ on. `Add<T>` comes from the test base and is called from instance methods here, so I make `Menu` an instance method rather than static. That is safe whether `Add` is static or not. The existing menu test then starts with `Menu(false)` and otherwise keeps every assertion it had.

The first new level case covers a train sent without rent. After click-to-start the train must not move within 8 s of simulated time, and the loco must still be hidden. Once `noSimaphoreGo` is set, the train must start within 1.5 s. That is the same budget the station test implicitly allows, since its train has to leave and reach x = -4 within 2 s. The rent test already shows the loco becomes visible within 0.6 s of departure, and I check the same here.

After that I add a check built purely on this file's own `RouteCurve`. Over 0.3 s of a run the route guide's x must increase, because the "Direction0" time grows while the speed is positive and the curve lerps from -8 towards 8. For example, at speed 2 on the 4 s clip, 0.6 s into the run gives a state time of 1.2. The fraction is then 0.3, so the guide sits at -8 + 0.3 × 16 = -3.2. Then the wagons must trail the loco past x = -8, the run must end within 2.5 s, the loco must be hidden again, and no cash may appear, because there is no rent and no job.

The second new level case places two bare stoppers with no job beside them. One is at x = -4 and unarmed, the other at x = 2 and armed, both with speed 0. The train is sent with `noSimaphoreGo`. It must come to rest with `Speed == 0` while still on its run, and at that moment `IsTrain` must be true for the armed stopper and false for the unarmed one. That shows the x = -4 stopper did not hold it.

While the train is held, the route time stands still, so the guide's x must be identical after another second. After `shut.activate` is set to false, the speed must be positive within 0.3 s, the guide must have moved beyond where it was held, and the run must end within 3 s. This is the same release pattern the water stop and semaphore tests rely on, but without a job doing the disarming. A failure here would point at the stopper or the train rather than at a job.

One edge matters for that case. `Speed` reads the "Direction0" state on `trDirection`, which probably does not exist before the first departure. So every new read of `Speed` comes after `Moving` has already been seen, as in the existing tests.

The third new case is the looping menu train, built with `Menu(true)`. It must be moving at 0.8 s, like its non-looping sibling. Then, for two consecutive runs, the train must stop within 2 s, start again within a generous 30 s, and 0.5 s into the new run be moving with its wagons trailing the loco. The existing comment gives the route as 2 s at speed 1.5, which is about 1.33 s of running, so a check 0.5 s in falls well inside the run.

I deliberately leave out the parked x of -100 between runs. The existing test only asserts it half a second after stopping, and with looping the train might leave before that point. I also use a wide restart window, because the pause between menu runs is not pinned anywhere in these tests.

The existing assertions all stay. The two position chains become `Trailing` calls with the same meaning, and the menu setup becomes a helper call with the same values. The header comment gains a sentence describing `Trailing` and `Menu`, so it still describes the helpers this class offers.

@@ -3,6 +3,8 @@
  * driven in simulated time. Helpers build each part as a shown child, and Guide objects turn a
  * "Direction0" animation's time into a position on a straight line so the assertions can compare x
  * positions. Level wires a Train whose route along z = 3 runs from x = -8 to 8 in 2 s.
+ * Trailing compares those x positions along a train, the leading loco first and each wagon
+ * behind the one before it, and Menu builds the menu train with or without looping.
  * Host.RunUntil returns false when its condition is not met within the timeout, so a false call
  * followed by a true call pins down when an event happens.
  */
@@ -78,6 +80,26 @@
 	/// </summary>
 	static float Speed => Train._this.trDirection.GetComponent<Animation>()["Direction0"].speed;
 	static bool Moving() => Train._this.IsMoving();
+
+	/// <summary>The x of the leading loco: whichever of the two locos is further along the track.</summary>
+	static float Lead(Transform train, Transform train2) => Mathf.Max(train.position.x, train2.position.x);
+
+	/// <summary>
+	/// Whether every wagon is behind the one before it, the first behind lead, and the last past
+	/// start. With wagons at x = 3 and 1 behind a lead of 5 and a start of -8 this holds; swapping
+	/// the two wagons breaks it.
+	/// </summary>
+	static bool Trailing(float lead, Transform[] vagons, float start = float.NegativeInfinity)
+	{
+		float ahead = lead;
+		foreach (Transform v in vagons)
+		{
+			// Written as a negated > so that a NaN position fails, as it did in a chain of >.
+			if (!(ahead > v.position.x)) return false;
+			ahead = v.position.x;
+		}
+		return ahead > start;
+	}
 
 	/// <summary>A stopper on the train's track (z = 3) at x.</summary>
 	static TrainStopper Stopper(float x, float speed, bool active = true)
@@ -147,8 +169,7 @@
 		Host.Run(0.5f);
 		// About 1.1 s into the run, the leading loco must be ahead of wagon 0, which is ahead of
 		// wagon 1, and all must be past the start at x = -8.
-		float x = Mathf.Max(t.trTrain.position.x, t.trTrain2.position.x);
-		Assert.True(x > t.vagons[0].position.x && t.vagons[0].position.x > t.vagons[1].position.x && t.vagons[1].position.x > -8f);
+		Assert.True(Trailing(Lead(t.trTrain, t.trTrain2), t.vagons, -8f));
 
 		// The 2 s run ends within this window. The next departure again takes 0.5 + 5.5 = 6 s,
 		// which is checked by the pair of waits that follows.
@@ -165,6 +186,33 @@
 		Assert.True(Host.RunUntil(() => !Moving(), 3f));
 		Host.Run(2f);
 		Assert.Equal(rate, ControllerRent.GetRate);
+	}
+
+	[Fact]
+	public void WithoutRentTheTrainWaitsUntilSentThenRunsItsWholeRoute()
+	{
+		LevelScene l = Level();
+		Train t = l.Train;
+		Renderer loco = t.trTrain.GetComponent<Renderer>();
+		l.TakeClickToStart();
+		// Level has no rent, so nothing sends the train however long the level runs.
+		Assert.False(Host.RunUntil(Moving, 8f));
+		Assert.False(loco.enabled);
+		t.noSimaphoreGo = true;
+		Assert.True(Host.RunUntil(Moving, 1.5f));
+		// As after a rent departure, the loco becomes visible within 0.6 s.
+		Host.Run(0.6f);
+		Assert.True(loco.enabled);
+		// The route guide moves on along x while the run goes; for example 0.6 s in at speed 2 the
+		// route time is 1.2 of 4 s, which puts the guide at x = -3.2.
+		float guide = t.trDirection.position.x;
+		Host.Run(0.3f);
+		Assert.True(t.trDirection.position.x > guide);
+		Assert.True(Trailing(Lead(t.trTrain, t.trTrain2), t.vagons, -8f));
+		// The run ends, the loco is hidden again, and with no rent and no jobs nothing was paid.
+		Assert.True(Host.RunUntil(() => !Moving(), 2.5f));
+		Assert.False(loco.enabled);
+		Assert.Equal(0, Cash);
 	}
 
 	[Fact]
@@ -304,6 +352,30 @@
 	}
 
 	[Fact]
+	public void AnInactiveStopperLetsTheTrainPassWhileAnArmedOneHoldsItUntilDisarmed()
+	{
+		LevelScene l = Level();
+		TrainStopper open = Stopper(-4, 0f, false), shut = Stopper(2, 0f);
+		l.TakeClickToStart();
+		l.Train.noSimaphoreGo = true;
+		Assert.True(Host.RunUntil(Moving, 1.5f));
+		// With no job beside them, the stoppers alone decide: the one at x = -4 is not armed, so
+		// the train is first held by the armed one at x = 2.
+		Assert.True(Host.RunUntil(() => Moving() && Speed == 0f, 3f));
+		Assert.True(shut.IsTrain && !open.IsTrain);
+		// While held, the route's time stands still, so the route guide keeps its x.
+		float x = l.Train.trDirection.position.x;
+		Host.Run(1f);
+		Assert.True(Moving() && Speed == 0f);
+		Assert.Equal(x, l.Train.trDirection.position.x);
+		// Disarming the stopper by itself releases the train, which then finishes its run.
+		shut.activate = false;
+		Host.Run(0.3f);
+		Assert.True(Speed > 0f && l.Train.trDirection.position.x > x);
+		Assert.True(Host.RunUntil(() => !Moving(), 3f));
+	}
+
+	[Fact]
 	public void TheTrolleyIsLoadedInItsRunsAndLeavesOnceTheTrainsRunIsOver()
 	{
 		// The starting cash of 2 and stone of 4 pay exactly for two runs at 1 cash and 2 stone
@@ -354,22 +426,28 @@
 		Assert.True(Host.RunUntil(() => !tr.trTrain.GetComponent<Renderer>().enabled, 1.5f));
 	}
 
-	[Fact]
-	public void TheMenuTrainRunsItsRouteOnceWithWagonsTrailing()
+	/// <summary>The menu train on a track along z = 0 with one 2 s route clip; its wagons are the first tender and the first spare wagon.</summary>
+	TrainMenu Menu(bool loop)
 	{
 		TrainMenu m = Add<TrainMenu>();
 		(m.trDirection, m.vagonsDirection, m.trTrain, m.trTrain2, m.trTrain1Coal, m.trTrain2Coal, m.vagonsRnd,
 			m.smokeBlack, m.smokeWhite, m.smokeBlack2, m.smokeWhite2) = Parts(m.transform, 0);
-		(m.vagons, m.loop) = (new[] { m.trTrain1Coal, m.vagonsRnd[0] }, false);
+		(m.vagons, m.loop) = (new[] { m.trTrain1Coal, m.vagonsRnd[0] }, loop);
 		m.clipDirections = new[] { new AnimationClip { length = 2f } };
 		m.gameObject.SetActive(true);
+		return m;
+	}
+
+	[Fact]
+	public void TheMenuTrainRunsItsRouteOnceWithWagonsTrailing()
+	{
+		TrainMenu m = Menu(false);
 
 		Host.Run(0.8f);
 		// At 0.8 s the menu train is moving with at least one black smoke playing, and its wagons
 		// trail the leading loco.
 		Assert.True(m.IsMoving() && (m.smokeBlack.isPlaying || m.smokeBlack2.isPlaying));
-		float x = Mathf.Max(m.trTrain.position.x, m.trTrain2.position.x);
-		Assert.True(x > m.vagons[0].position.x && m.vagons[0].position.x > m.vagons[1].position.x);
+		Assert.True(Trailing(Lead(m.trTrain, m.trTrain2), m.vagons));
 		// The route (2 s at speed 1.5) ends, the train is parked and, not looping, it does not start again.
 		Assert.True(Host.RunUntil(() => !m.IsMoving(), 1f));
 		Host.Run(0.5f);
@@ -377,4 +455,21 @@
 		// After the run the loco stays parked at x = -100.
 		Assert.Equal(-100f, m.trTrain.position.x);
 	}
+
+	[Fact]
+	public void TheLoopingMenuTrainStartsItsRouteAgainAfterEachRun()
+	{
+		TrainMenu m = Menu(true);
+		Host.Run(0.8f);
+		Assert.True(m.IsMoving());
+		// Each run (2 s at speed 1.5) ends and, looping, the train starts a new run within 30 s,
+		// with its wagons trailing the leading loco once more half a second into it.
+		for (int run = 1; run <= 2; run++)
+		{
+			Assert.True(Host.RunUntil(() => !m.IsMoving(), 2f));
+			Assert.True(Host.RunUntil(m.IsMoving, 30f));
+			Host.Run(0.5f);
+			Assert.True(m.IsMoving() && Trailing(Lead(m.trTrain, m.trTrain2), m.vagons));
+		}
+	}
 }
